Add does not always join touching spans that share a brush. With [3,10) red stored ahead of [0,3) blue, painting [3,5) blue leaves two blue spans, [0,3) and [3,5). With the stored order reversed, the same call gives one span, [0,5). Anyone counting or drawing spans gets a result that depends on painting history. Add should always join same-brush neighbours, on either side, whatever order the spans are stored in. Painting a span that only touches an end of the range should also leave the list alone; at the start it currently moves a stored span to the end.

Add does everything in one scan over Items. For each stored span it decides whether to skip it, drop it because it is covered, split it, trim it, or absorb it into the new span by moving begin or end outward. The header says that touching or overlapping spans of the same brush are absorbed, and the skip test deliberately lets touching spans through so that this can happen. The intent is clear, but one branch does not honour it.

That branch handles a stored span that holds the whole new span with a different brush. It cuts the holder around the new span, and then both of its paths leave the loop. The comment there justifies this by saying that a span holding the new one cannot overlap any other stored span. That is true of overlap, but absorbing also depends on touching, and a third span can still touch the new one when the new one sits flush against an edge of its holder.

I can follow this with [3,10) red first in Items and [0,3) blue second, then Add(3,5,blue). Red is looked at first. It is not covered, and it holds [3,5), so [5,10) red is appended, red's own end becomes 3, and the empty [3,3) piece is removed. The loop then stops. Blue [0,3) is never examined, and [3,5) blue is appended beside it, so Items ends as [0,3) blue, [5,10) red, [3,5) blue.

If the two stored spans swap places, the same call behaves well. Blue [0,3) comes first, touches at 3, shares the brush, and pulls begin back to 0. Red then no longer holds the new span, so it only has its start moved to 5. The result is [5,10) red and [0,5) blue. The set of spans therefore depends on list order, which the header itself says is not axis order, so a caller cannot predict or control it.

The right-hand side has the same hole. With [0,5) red ahead of [5,8) blue, Add(3,5,blue) trims red to [0,3), leaves the loop, and appends [3,5) blue next to [5,8) blue. Any remedy has to cover both edges.

The smallest idea is to replace the two exits with a continued scan. I don't like it, because it leaves cutting and growing interleaved: other brushes are trimmed against a begin and end that may still move later in the same pass, and the span appended by a split is then visited by that very pass. It might be made to work, but arguing that it is right means going through every order of the stored spans again.

I prefer to separate the two questions. The first scan only settles how far the new span reaches. Spans that lie apart are passed over, covered ones are dropped as today, other brushes are left whole, and same-brush spans that overlap or touch widen begin and end and are removed. Only when the whole list has been seen is the final [begin, end) cut out of whatever remains, and then the new span is appended.

The cutting step already exists as the loop inside Erase, which removes, splits and trims without looking at brushes. I want that loop in one private method that Erase calls after its own clipping and Add calls after its first scan. The early exit is right in that setting: once the same-brush spans have been taken in, only overlap matters, and a span holding the whole cut leaves nothing else to overlap it. Erase itself keeps its clipping and its loop, so its results stay the same.

On the first example, the new scan passes over red because its brush differs, then reaches [0,3) blue, sets begin to 0 and removes it. The cut of [0,5) moves red's start from 3 to 5. Appending gives [5,10) red and [0,5) blue, exactly what the favourable order gives today. In the right-hand example, [5,8) blue moves end to 8, red is trimmed to [0,3), and a single [3,8) blue is appended.

List order matters because Items is handed out, so I want to keep it where the merge is not at stake. For [0,10) red and Add(3,5,blue), the cut shortens red in place to [0,3), appends [5,10) red, and then Add appends [3,5) blue, which is the present sequence. The covered test also stays ahead of the brush comparison, so repainting an identical span still removes it and appends a fresh one, while painting strictly inside a span of the same brush still returns without touching anything.

There is a second edge problem in the same method. Clipping can reduce a span to nothing, for instance Add(-5,0,blue) on a range starting at 0, where begin is raised to 0 and equals end. With [0,4) red and [4,10) green stored, red counts as holding [0,0), so the split appends a new [0,4) red and removes the old one. Nothing is painted, because the last check refuses an empty span, yet red has moved behind green and become a different object. Checking for emptiness right after clipping stops that, and it also covers a range that is itself empty. From then on begin is always less than end, and the scan can only widen the span, so the check before appending has nothing left to catch.

One pass is enough for the merging. As long as the list is changed only through Add and Erase, no two touching spans share a brush, so at most one such neighbour sits at each edge and a widened edge cannot meet another. Cutting only shrinks spans of other brushes, so it creates no new contact between them. A list edited directly through Items may already hold touching duplicates, and I am not trying to repair those; the header makes the guarantee conditional on Add and Erase, and I would state the merge guarantee under the same condition.

The cost is modest. Add now always looks at every stored span unless the same brush already holds the new one, and then the cutting loop goes over the rest. It used to stop early for a span painted inside another brush, but it was already linear in every other case, so I see no reason to add an index or keep the list sorted for this. Callers will probably notice only that there are fewer, longer spans.

Tests should pin down the two flush-edge examples in both storage orders and require the same spans each time, plus a span that fills the gap between two same-brush neighbours and ends as one. I would also check the contents and order of Items for the plain middle split, for repainting inside the same brush, and for Add(-5,0,blue), which must leave the very same objects in the same positions. A few Erase cases, with a middle cut, a cut flush with a span's start and a merely touching cut, guard the loop that both methods now share.

@@ -4,7 +4,9 @@
  * another brush, and it absorbs touching or overlapping spans of the same brush. Erase cuts a span
  * out without painting anything. Select and SelectBrushes read back copies clipped to a query
  * span, and Select(value) finds the span that holds a point. Spans stay apart only while they are
- * changed through Add and Erase, and Items is appended to, so it is not kept in axis order.
+ * changed through Add and Erase, and under the same condition no two touching spans share a brush.
+ * Items is appended to, so it is not kept in axis order, and which spans Add leaves behind does not
+ * depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,10 @@
 
         /// <summary>
         /// Paints [begin, end) with brush. Empty or reversed spans are ignored, as are spans wholly
-        /// outside the range, and the rest is clipped to the range first.
+        /// outside the range or only touching one of its ends, and the rest is clipped to the range
+        /// first. Spans of the same brush that overlap or touch the painted one become part of it,
+        /// on both sides and wherever they stand in Items. Example: with [3,10) red stored ahead of
+        /// [0,3) blue, Add(3,5,blue) leaves [5,10) red and [0,5) blue.
         /// </summary>
         public void Add(AXISUNIT begin, AXISUNIT end, BRUSH brush)
         {
@@ -84,75 +89,47 @@
             if (Less(begin, RangeBegin)) begin = RangeBegin;
             if (Greater(end, RangeEnd)) end = RangeEnd;
 
+            // Clipping leaves nothing of a span that only touches an end of the range, and an empty
+            // span must not split or move the stored ones.
+            if (GreaterOrEqual(begin, end)) return;
+
+            // This scan only settles how far the new span reaches; other brushes are cut after it.
             // Items may shrink during the scan, so i only advances when the current item is kept,
             // because RemoveAt shifts the next item into slot i.
             int i = 0;
             while (i < Items.Count)
             {	bbDataInterval<AXISUNIT, BRUSH> it = Items[i];
-                // Spans that merely touch (it.End == begin or it.Begin == end) count as
-                // overlapping here, which lets a same-brush neighbour be merged below.
+                // Spans that merely touch (it.End == begin or it.Begin == end) must get past this
+                // test, so that a same-brush neighbour is merged below.
                 if (Greater(it.Begin, end) || Less(it.End, begin))
                 {	i++;
                 }
                 else if (GreaterOrEqual(it.Begin, begin) && LessOrEqual(it.End, end))
                 {	Items.RemoveAt(i);
                 }
+                else if (!it.Brush.Equals(brush))
+                {	// The scan goes on even if this span holds the whole new one, because a
+                    // same-brush span that touches the new one can still follow in Items.
+                    i++;
+                }
+                else if (GreaterOrEqual(begin, it.Begin) && LessOrEqual(end, it.End))
+                {	return;
+                }
                 else
-                {	if (GreaterOrEqual(begin, it.Begin) && LessOrEqual(end, it.End))
-                    {   if (it.Brush.Equals(brush)) return;
-                        // Reached when the new span lies inside this span with a different brush,
-                        // so this span is split around it. Example: [0,10) red and Add(3,5,blue)
-                        // leave [0,3) red, append [5,10) red, and then add [3,5) blue after the
-                        // loop.
-                        bbDataInterval<AXISUNIT, BRUSH> new_it = new bbDataInterval<AXISUNIT, BRUSH>(end, it.End, it.Brush);
-                        it.End = begin;
-                        if (new_it.IsValid) Items.Add(new_it);
-                        // The left piece is kept only if it passes IsValid, which it can fail when
-                        // begin equals its start. A span holding the new one cannot overlap any
-                        // other stored span, so the scan stops.
-                        if (it.IsValid) break;
-                        else 
-                        {   Items.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    else if (GreaterOrEqual(it.Begin, begin) && LessOrEqual(it.Begin, end))
-                    {   if (it.Brush.Equals(brush))
-                        {   end = it.End;
-                            // A same-brush span that starts inside the new one is absorbed, and
-                            // the new span grows to its end. Example: existing [4,8) red and
-                            // Add(0,5,red) give end = 8 and a single span [0,8) red.
-                            Items.RemoveAt(i);
-                        }
-                        else
-                        {   it.Begin = end;
-                            // With a different brush, this span's start moves to end, so the new
-                            // span takes over the overlap.
-                            i++;
-                        }
-                    }
-                    else if (GreaterOrEqual(it.End, begin) && LessOrEqual(it.End, end))
-                    {   if (it.Brush.Equals(brush))
-                        {   begin = it.Begin;
-                            // Mirror case for a same-brush span that ends inside the new one.
-                            // Example: touching [0,4) red and Add(4,8,red) become [0,8) red.
-                            Items.RemoveAt(i);
-                        }
-                        else
-                        {   it.End = begin;
-                            i++;
-                        }
-                    }
-                    else
-                    {   i++;
-                    }
-                }
-            }
+                {	// A same-brush span that reaches past one end is absorbed, and the new span
+                    // grows to cover it. Example: existing [4,8) red and Add(0,5,red) give
+                    // end = 8, and touching [0,4) red and Add(4,8,red) give begin = 0; both leave
+                    // a single span [0,8) red.
+                    if (Less(it.Begin, begin)) begin = it.Begin;
+                    if (Greater(it.End, end)) end = it.End;
+                    Items.RemoveAt(i);
+                }
+            }
+            // Only other brushes can still overlap the new span. Example: [0,10) red and
+            // Add(3,5,blue) leave [0,3) red, append [5,10) red, and then add [3,5) blue.
+            Cut(begin, end);
             // The new span is appended once, after every neighbour has been trimmed or merged.
-            if (Less(begin, end))
-            {	bbDataInterval<AXISUNIT, BRUSH> _new = new bbDataInterval<AXISUNIT, BRUSH>(begin, end, brush);
-                Items.Add(_new);
-            }
+            Items.Add(new bbDataInterval<AXISUNIT, BRUSH>(begin, end, brush));
         }
 
         /// <summary>
@@ -166,11 +143,20 @@
             if (Greater(begin, RangeEnd)) return;
             if (Less(begin, RangeBegin)) begin = RangeBegin;
             if (Greater(end, RangeEnd)) end = RangeEnd;
+            Cut(begin, end);
+        }
+
+        /// <summary>
+        /// Takes [begin, end) out of every stored span, whatever its brush, by removing, splitting
+        /// or trimming it. Erase and Add share it, and both clip to the range beforehand.
+        /// </summary>
+        private void Cut(AXISUNIT begin, AXISUNIT end)
+        {
             int i = 0;
             while (i < Items.Count)
             {	bbDataInterval<AXISUNIT, BRUSH> it = Items[i];
-                // Unlike Add, the skip test includes equality, so spans that only touch the erased
-                // span are left alone.
+                // Unlike the scan in Add, the skip test includes equality, so spans that only touch
+                // the cut are left alone.
                 if (GreaterOrEqual(it.Begin, end) || LessOrEqual(it.End, begin))
                 {	i++;
                 }
@@ -185,6 +171,9 @@
                         // brush.
                         it.End = begin;
                         if (new_it.IsValid) Items.Add(new_it);
+                        // The left piece is kept only if it passes IsValid, which it can fail when
+                        // begin equals its start. A span holding the whole cut cannot overlap any
+                        // other stored span, and touching ones need no cutting, so the scan stops.
                         if (it.IsValid) break;
                         else
                         {   Items.RemoveAt(i);
